Jumping to a known place or home on the world map labels the spot with a name only, so players can't tell how far the trip is without judging it against the scale bar. The label should also give the distance from the player, except in dungeons or when the spot is where they already stand.

Pick stores the target, copies the name it is handed straight into _pickedName and starts the countdown. The label therefore carries whatever the caller composed, which for stepping through places is the name plus a position such as "(3/7)". That says where the place sits in the list but not how far off it is. Once the view has flown away, the player's own position may no longer be on screen to judge by.

The natural spot for this is Pick itself, since stepping already goes through it and the jumps to home and to yourself probably do as well. Building the suffix in StepPlaces would leave those other jumps without it. I could instead work it out while drawing the ring, but then someone who jumps to themselves and keeps walking would see a distance grow beside "You". Measuring once at the moment of the pick avoids that, and the label only lasts a few seconds anyway.

Take a body at (0, 0) and a third place out of seven called "Village" at (300, 400). Today the label is "Village  (3/7)"; with the change it is the same text followed by " · " and whatever DistanceText.Format returns for 500 metres. Jumping to yourself measures 0 metres, so "You" stays exactly "You".

With no valid body there is nothing to measure from, so the name stands alone. I also leave it alone in a dungeon, where a distance to a surface place is probably meaningless. Rounding to whole metres keeps fractions away from the formatter; I still have to check how it words values that are not round numbers. The stored point is untouched, so stepping to the next place, which should go by position rather than label, ought to behave as before. A test should pin the 500 metre case, the plain "You", and the unchanged label in a dungeon and without a body.

@@ -442,12 +442,14 @@
         }
     }
 
-    /// <summary>Fly to a point and label it for a few seconds.</summary>
+    /// <summary>Fly to a point and label it for a few seconds with its name and how far it is
+    /// from you.</summary>
     private void Pick(Vector2 at, string name)
     {
         _flyTo = at;
         _picked = at;
-        _pickedName = name;
+        // Measured once, at the pick, so "You" does not gain a distance while you walk on.
+        _pickedName = name + AwayText(at);
         _pickedFor = PickShownSeconds;
     }
 
@@ -536,6 +538,17 @@
         var (at, name) = places[index];
         // The label shows a 1-based position, for example "(3/7)".
         Pick(at, $"{name}  ({index + 1}/{places.Count})");
+    }
+
+    /// <summary>How far a point is from you, as a suffix for its label. Empty in a dungeon,
+    /// without a body to measure from, and for the spot you're standing on.</summary>
+    private string AwayText(Vector2 at)
+    {
+        if (InDungeon || Body == null || !GodotObject.IsInstanceValid(Body)) return string.Empty;
+        var you = new Vector2(Body.GlobalPosition.X, Body.GlobalPosition.Z);
+        // Whole metres are enough for a label, and anything that rounds to 0 counts as "here".
+        var metres = MathF.Round((float)at.DistanceTo(you));
+        return metres < 1 ? string.Empty : " · " + DistanceText.Format(metres);
     }
 
     /// <summary>A fading double ring and name-plate on the picked point.</summary>
